The OEM product mapping dialog lists every OEM, including those with no mapped products. Selecting one of those just gives an empty product list, so finding the OEMs that do have mappings means trying them one by one. The dialog's view model should offer a bindable on/off option that narrows the OEM list to OEMs with at least one mapped product. It is off by default, so the dialog opens as it does today. Switching it keeps the current OEM selected if it is still listed; otherwise the first listed OEM is selected, or none if the list is empty.

The dialog exists to show which products are mapped to an OEM, but the OEM list it offers knows nothing about mappings. The OEMList getter hands back the cached list as it is, and the mapping data is only consulted in the SelectedOEM setter, after a choice has been made. So the user learns that an OEM has no products only by selecting it and getting an empty list.

Take three OEMs with Ids 1, 2 and 3, and two mapping entries that both have OEMId 2. Today the constructor selects the first OEM, Id 1, and the setter filters the entries on that Id, which gives an empty SelectedProductList. The user has to move to Id 2 to see anything, and Id 3 is empty again. Nothing in the list marks Id 2 as the interesting one.

I want a boolean the view can bind to, which I call ShowMappedOnly. While it is false, OEMList returns the very same cached list as now. While it is true, OEMList returns a new list with only the OEMs that have at least one mapping entry, in the order of the cache. With the example data, switching it on gives a list holding only Id 2, the selection moves from Id 1 to Id 2, and SelectedProductList holds the two entries. Switching it off again brings back all three OEMs and leaves Id 2 selected.

Narrowing the cached list in place would be wrong, because it belongs to the main view model and the rest of the program probably reads it too. A separate property for the narrowed list would leave the cache alone, but the view would then have to swap its binding whenever the option changes. Keeping OEMList as the single source and raising its change notification is simpler, and a binding to that name keeps working.

I compute the narrowed list each time it is read and store nothing. The class already reads the caches live, so a stored copy would need its own rule for when it goes stale. The cost is a scan of the mapping entries per OEM, which stops at the first match. That should be fine for a dialog that reads the list once per notification, and the entries in the narrowed list are still the same OEMDetail objects, so the reference check in the SelectedOEM setter keeps its meaning.

The test for "mapped" has to be the same in both places, otherwise the narrowed list could offer an OEM that then shows nothing. I therefore move the comparison of OEMId with the OEM's Id into one private method, GetMappedProducts, which the SelectedOEM setter turns into a list and the narrowing asks only whether it has any element. I considered collecting the OEM ids into a set first, but that would fix a type for the ids, and the existing comparison does the job without that.

The delicate part is the selection. When a list control receives new items that do not include the selected one, it typically clears its selection, and a two-way binding writes null back into SelectedOEM. The setter accepts null and keeps the old product list, so relying on the control could leave no OEM selected next to products from an earlier one. The ShowMappedOnly setter therefore remembers the selected OEM before it raises the OEMList notification and settles the selection afterwards.

Settling follows one rule: take the remembered OEM if the current list contains it, otherwise the first in the list, otherwise nothing. If the control never cleared the selection and the OEM is still listed, assigning it again hits the reference check and no reload happens. If the control did clear it, the assignment restores it and loads its products again. If the selection was already empty before the option is switched, the first listed OEM is chosen, which seems more useful than a blank dialog.

The constructor follows the same rule with nothing to prefer, so it can use the same method in place of its own count check. With a filled cache it still selects the first OEM. With an empty cache the method assigns null to a selection that is already null, so the setter returns early and raises nothing, just as no assignment happens today. The window code that creates this class passes the main view model and the window and uses the result as its data context, and the constructor signature stays as it is.

One corner remains: no OEM in the list has any mapping. With the option on, the list is empty and SelectedOEM becomes null. The setter keeps the previous product list in that case, but that list was filtered for an OEM without mappings, so it is empty already as long as the mapping data has not changed meanwhile. I leave the setter's handling of null alone, since changing it would affect every cleared selection and not only this option.

Two things around the class need attention. Its summary should mention the option, and the comments on the setter's filter and on the constructor's ordering should name the methods that now do the reading. The view also needs a check box bound to the new property before a user can reach it; that belongs in the markup, and the property raises its own notification so that such a binding stays in step.

A test should pin down that the option starts as false and that OEMList is then the cached instance itself. With the example data it should switch the option on and expect one OEM, a selection of Id 2 and two products, then switch it off and expect three OEMs with Id 2 still selected. A further case should write null to SelectedOEM from a handler of the OEMList notification, to imitate the list control, and check that a still listed OEM comes back. The last case has no mappings at all and expects an empty list and no selection.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog view model that shows the products mapped to an OEM, read from the main view model's
-    /// caches. OK only closes the view, and nothing is saved.
+    /// caches. The OEM list can be narrowed to the OEMs that have mapped products. OK only closes
+    /// the view, and nothing is saved.
     /// </summary>
     public class OEMProductMappingViewModel : ViewModelBase
     {
@@ -54,13 +55,19 @@
         }
 
         /// <summary>
-        /// Property to hold the OEM list
+        /// Property to hold the OEM list. It holds only the OEMs with mapped products while
+        /// ShowMappedOnly is set.
         /// </summary>
         public List<OEMDetail> OEMList
         {
             get
             {
-                return _mainViewModel.DatabaseCache.OEMList;
+                List<OEMDetail> allOEMs = _mainViewModel.DatabaseCache.OEMList;
+                if (!_showMappedOnly)
+                    return allOEMs;
+
+                // The cache is shared, so the narrowed list is a new one.
+                return allOEMs.Where(o => GetMappedProducts(o).Any()).ToList();
             }
         }
 
@@ -82,6 +89,29 @@
             set;
         }
 
+        private bool _showMappedOnly;
+
+        /// <summary>
+        /// Property to hold whether OEMList is narrowed to the OEMs that have mapped products
+        /// </summary>
+        public bool ShowMappedOnly
+        {
+            get { return _showMappedOnly; }
+            set
+            {
+                if (_showMappedOnly == value)
+                    return;
+
+                // A bound list control can clear SelectedOEM when its items change, so the
+                // selection is remembered before OEMList is raised and settled afterwards.
+                OEMDetail previousOEM = _selectedOEM;
+                _showMappedOnly = value;
+                RaisePropertyChanged("ShowMappedOnly");
+                RaisePropertyChanged("OEMList");
+                SelectAvailableOEM(previousOEM);
+            }
+        }
+
         private OEMDetail _selectedOEM;
 
         /// <summary>
@@ -97,10 +127,10 @@
                     return;
 
                 _selectedOEM = value;
-                // The filter reads _selectedOEM.Id, so a cleared selection (null) keeps the list.
+                // GetMappedProducts reads the Id of the OEM, so a cleared selection (null) keeps the list.
                 // SelectedProductList has no notifying setter, so the change is raised by hand here.
                 if (_selectedOEM != null)
-                    SelectedProductList = _mainViewModel.OEMProductList.Where(p => p.OEMId == _selectedOEM.Id).ToList();
+                    SelectedProductList = GetMappedProducts(_selectedOEM).ToList();
                 RaisePropertyChanged("SelectedProductList");
                 RaisePropertyChanged("SelectedOEM");
             }
@@ -114,10 +144,9 @@
         public OEMProductMappingViewModel(MainViewModel mainViewModel, OEMProductMappingView mappingView)
         {
             _mainViewModel = mainViewModel;
-            // _mainViewModel must be set first because OEMList and the setter both read it. An
-            // empty OEM cache selects nothing.
-            if (OEMList.Count > 0)
-                SelectedOEM = OEMList[0];
+            // _mainViewModel must be set first because SelectAvailableOEM reads it through OEMList
+            // and the SelectedOEM setter. An empty OEM cache selects nothing.
+            SelectAvailableOEM(null);
             _dataView = mappingView;
         }
 
@@ -125,5 +154,28 @@
         {
             _dataView.Close();
         }
+
+        /// <summary>
+        /// Gets the mapping entries that belong to the specified OEM.
+        /// </summary>
+        /// <param name="oem">OEM to look up, not null</param>
+        private IEnumerable<OEMProductDetail> GetMappedProducts(OEMDetail oem)
+        {
+            return _mainViewModel.OEMProductList.Where(p => p.OEMId == oem.Id);
+        }
+
+        /// <summary>
+        /// Selects the preferred OEM if OEMList holds it, otherwise the first OEM in OEMList, or
+        /// nothing when OEMList is empty.
+        /// </summary>
+        /// <param name="preferredOEM">OEM to keep selected, or null for no preference</param>
+        private void SelectAvailableOEM(OEMDetail preferredOEM)
+        {
+            List<OEMDetail> availableOEMs = OEMList;
+            if (preferredOEM != null && availableOEMs.Contains(preferredOEM))
+                SelectedOEM = preferredOEM;
+            else
+                SelectedOEM = availableOEMs.FirstOrDefault();
+        }
     }
 }
